When a dot is placed on a saturation or lightness curve as the first or last dot, the room reported for its handles is measured around the ends of the graph, as if the axis were circular. Only hue behaves that way. On the other curves the reported space can run past the edge of the graph, and a dot placed on an empty curve close to an edge has the same problem. The space should stop at the graph's edge on curves whose horizontal axis is not hue. Hue curves must keep their present values.

GetmaxInOut reports how much horizontal space a dot has on each side, as fractions of the width. For index 0 it takes tempOut as the distance from the last dot to the right edge plus the distance from the left edge to the new position. For an index equal to the dot count it does the mirror image: tempIn runs to the right edge and then on to the first dot. Both are sound when the axis is a circle, and the summary says as much by referring to a circular hue axis. Nothing in the method asks which curve is active, though, so saturation and lightness curves get the same treatment.

On those curves zero and one are opposite ends, not the same point. The space beyond the left edge does not lead to the last dot; there is nothing there. The dots control passes the dot's Left, its index and the canvas width, and receives the two results as limits called maxLeft and maxRight. It probably uses them to size the new dot's handles, so an inflated limit can probably let a handle reach outside the graph.

Take a width of 100 with dots at 0.3 and 0.8, and a new dot at 0.1 with index 0. Today maxIn is 0.2 and maxOut is (20 + 10) / 100, so 0.3, whatever the mode. On a saturation axis only 0.1 exists between the dot and the left edge. With the new behaviour maxOut is 0.1 there, while the hue modes still get 0.3. At the other end, a new dot at 0.9 with index 2 currently gets maxIn of (10 + 30) / 100, so 0.4. A non-hue curve now gets 0.1, and maxOut remains 0.1, the distance back to the dot at 0.8.

The empty curve needs the same care. Both values start at 0.25 and the neighbour logic is skipped when there are no dots. For a first dot at 0.1 on a lightness curve, 0.25 on the left side already passes the edge. I keep 0.25 as the upper limit and take the smaller of that and the distance to the edge, which gives maxOut 0.1 and leaves maxIn at 0.25. In the middle of the graph, say at 0.5, both stay 0.25. Hue curves skip this step, because their handles can legitimately continue around the circle.

I decide the axis type from Modes.currentMode inside the method. The calculation reads DotsList, which should always hold the curve of the current mode, so the two belong together. Adding a parameter would force the dots control to change its call and would let a caller pass an axis that disagrees with the dots being measured. Clamping the results in the caller is another possibility, but then the method would keep returning distances that are wrong for six of the nine curve types. The signature stays as it is.

A dot exactly on an edge now gets a limit of zero on its outer side for non-hue curves. That is the honest answer, since no room exists there, and I prefer it to inventing a minimum. The calculation between two neighbours can already return values at or near zero when dots sit on top of each other, so a very small limit is not a new kind of result for the consumer. I still want to check that the dots control handles a zero-length handle sensibly.

I leave the orientation of the two results alone: maxIn is measured towards the right and maxOut towards the left, even if the names in the caller suggest otherwise. Changing that would alter every curve and is a separate question. The summary and the worked comments do need to change, because they describe wrapping as unconditional.

A test should pin the two end positions in one hue mode and one non-hue mode, using the dots at 0.3 and 0.8. The hue mode must keep 0.3 and 0.4 for the wrapped sides, while the other must give 0.1 for both. It should also cover an empty curve at 0.1, at 0.5 and at 0.9, where the last gives maxIn 0.1 and maxOut 0.25 off the hue axis, allowing a small floating-point tolerance. A dot at 0.0 before existing dots should give a maxOut of zero on a saturation curve.

@@ -755,37 +755,60 @@
 
         /// <summary>
         /// Returns, as fractions of the width, the horizontal space between x = left and its
-        /// neighbours among the sorted dots when it sits at position index. Index 0 and index Count
-        /// wrap around the ends, as on a circular hue axis. With no dots both values stay 0.25.
+        /// neighbours among the sorted dots when it sits at position index. In the hue modes index 0
+        /// and index Count wrap around the ends, because the hue axis is circular. In the other
+        /// modes the space ends at the edge of the graph. With no dots both values are 0.25, cut
+        /// down to the distance to the edge in the modes that do not wrap.
         /// </summary>
         public void GetmaxInOut(double left, int index, double ActualWidth, out double maxIn, out double maxOut)
         {
             double posX = ActualWidth * left;
             maxIn = 0.25;
             maxOut = 0.25;
+            // Only a hue axis is circular. Saturation and lightness end at the graph's edges.
+            bool wrapsAround = Modes.currentMode == Mode.HvH || Modes.currentMode == Mode.HvS || Modes.currentMode == Mode.HvL;
+            if (!wrapsAround)
+            {
+                // Used when the curve has no dots. For example, left = 0.1 gives maxOut = 0.1.
+                maxIn = Math.Min(maxIn, 1.0 - left);
+                maxOut = Math.Min(maxOut, left);
+            }
+
             double tempIn = ActualWidth;
             double tempOut = ActualWidth;
             if (DotsList.Items.Count >= 1)
             {
                 if (index == 0)
                 {
-                    // Wraps for a new first dot. With width 100, dots at 0.3 and 0.8, and left =
-                    // 0.1: maxIn = (30 - 10) / 100 = 0.2 and maxOut = ((100 - 80) + 10) / 100 =
-                    // 0.3.
+                    // With width 100, dots at 0.3 and 0.8, and left = 0.1: maxIn = (30 - 10) / 100
+                    // = 0.2. On a hue axis maxOut wraps to the last dot, ((100 - 80) + 10) / 100 =
+                    // 0.3. On the other axes it stops at the left edge, 10 / 100 = 0.1.
                     double lastPosX = ActualWidth * DotsList.Items[index].Left;
-                    double lastLastPosX = ActualWidth * DotsList.Items[DotsList.Items.Count - 1].Left;
                     tempIn = lastPosX - posX;
-                    tempOut = (ActualWidth - lastLastPosX) + posX;
-                }
-
-                // An index equal to Count means the dot comes after the last one. maxIn wraps past
-                // the right edge to the first dot, and maxOut is the distance back to the last
-                // dot.
+                    if (wrapsAround)
+                    {
+                        double lastLastPosX = ActualWidth * DotsList.Items[DotsList.Items.Count - 1].Left;
+                        tempOut = (ActualWidth - lastLastPosX) + posX;
+                    }
+                    else
+                    {
+                        tempOut = posX;
+                    }
+                }
+
+                // An index equal to Count means the dot comes after the last one. maxIn reaches the
+                // right edge and, on a hue axis only, continues past it to the first dot. maxOut is
+                // the distance back to the last dot.
                 if (index == DotsList.Items.Count)
                 {
-                    double firstPosX = ActualWidth * DotsList.Items[0].Left;
                     double lastPosX = ActualWidth * DotsList.Items[DotsList.Items.Count - 1].Left;
-                    tempIn = (ActualWidth - posX) + firstPosX;
+                    tempIn = ActualWidth - posX;
+                    if (wrapsAround)
+                    {
+                        double firstPosX = ActualWidth * DotsList.Items[0].Left;
+                        tempIn += firstPosX;
+                    }
+
                     tempOut = posX - lastPosX;
                 }
 
